The titularidades help page always opens with all three sections collapsed. A reader who follows a link from the titularidades screen, for example after a deletion is blocked, must find and open the right panel by hand. Links to this page should be able to name one section, which then opens on arrival: the address /ajudatitularidade?secao=2 should open "2. Como Cadastrar ou Editar". Sections are numbered 1 to 3 as in their titles. If the value is missing, is not a number, or names no panel, the page should look and behave exactly as it does today, with nothing expanded and no error.

The page builds its render tree by hand. BuildRenderTree emits the heading, divider, paper card and back button. BuildPaperContent fills the card. BuildPanels creates three MudExpansionPanel components through AddPanel. AddPanel passes only Text, Icon and ChildContent. No component receives an expanded state, so every panel starts collapsed on every visit. The reader can open panels freely because MultiExpansion is true, but the page itself cannot open one. It also takes no input at all, which the header comment states directly: it keeps no state between renders.

That leaves a gap for the one screen this help serves. The back button already points to /titularidade, and the opposite link is the natural one to add there. The most useful version of that link lands on the section that matches what the user is doing. A user looking at a blocked deletion wants panel 3. A user in the middle of filling the form wants panel 2. Today any link to this page lands on a wall of collapsed headers. The panel titles are already numbered "1.", "2." and "3.", so a number is the obvious way to name a section from outside.

The input should come from the query string, not a route segment. The route attribute is a fixed "/ajudatitularidade", and a segment would break the plain address. A query value is optional by nature, so existing links keep working unchanged. I name it "secao" to match the Portuguese used across the page. It is the one name that users and linking screens must know, so the task spells it out. SupplyParameterFromQuery lives in Microsoft.AspNetCore.Components, which the file already imports. It works here because the class carries a Route attribute and is therefore a routable component. The file uses AddComponentParameter, which suggests a recent framework, so the attribute alone should be enough without also marking the property as a Parameter.

The property could be int?, and that type looks tidier. But the query supplier probably refuses a value it cannot parse as the target type. A hand-typed "?secao=dois" could then break the page instead of just opening nothing. So I keep the property as a string, Secao, and parse it myself in a small instance helper, IsExpanded(int section). The helper returns true only when int.TryParse succeeds and the parsed value equals the section asked about. int.TryParse accepts a null string and returns false, so a missing value needs no separate check. A helper that compares against one panel number also makes a range check unnecessary. A value of 4, 0 or -1 simply matches no panel.

Two worked examples show the effect. For /ajudatitularidade?secao=2 the current lines ignore the query entirely, so all three panels arrive collapsed. With the new lines, Secao is "2", IsExpanded(1) and IsExpanded(3) are false, and IsExpanded(2) is true. The panel titled "2. Como Cadastrar ou Editar" therefore receives Expanded as true and opens with the form field list and the Info alert visible. For /ajudatitularidade?secao=abc, or a plain /ajudatitularidade, Secao is "abc" or null. TryParse fails, all three calls return false, and the page looks exactly as it does now.

The main structural cost is that the builders are static. BuildPaperContent and BuildPanels are static methods used as method groups for RenderFragment parameters, and a static method cannot read Secao. I could thread a value down as an argument. But a RenderFragment takes only a builder, so I would need a closure in BuildRenderTree to carry the value into BuildPaperContent and another in BuildPaperContent to carry it into BuildPanels. That adds indirection only to avoid touching two modifiers. Making BuildPaperContent and BuildPanels instance methods is simpler. The casts (RenderFragment)BuildPaperContent and (RenderFragment)BuildPanels still compile unchanged, now binding to this instance. The comment above the paper's ChildContent calls it the static method group, and that stops being true, so I reword it.

AddText, AddAlert and Markup stay static because they need nothing from the instance. AddPanel also stays static. Instead of reading Secao itself, it gets a new bool expanded parameter. The knowledge of which number belongs to which panel then stays in BuildPanels, next to the titles that carry the numbers. I place the new parameter before content so each call site keeps its lambda as the last argument and the panel bodies read as they do now.

Inside AddPanel the new parameter becomes an "Expanded" component parameter on MudExpansionPanel at sequence + 4. That keeps the sequences in ascending order after ChildContent at + 3. AddPanel now uses five numbers instead of four. Its doc comment says callers must step by at least four, and BuildPanels says each panel uses four consecutive numbers, so both statements need correcting. The panels still start at 0, 10 and 20, so five numbers each leave plenty of room and no numbers collide.

I pass Expanded on every render, true or false, instead of adding it only for the chosen panel. Blazor does not reset a component parameter that disappears from one render to the next. If a link first opened panel 1 and a later navigation on the same page asked for panel 3, a "true only" approach would give panel 1 no new value at all, and it would probably stay open. Passing false explicitly gives every panel a defined value on each render. The exact effect of a false value on a panel the reader opened by hand depends on how MudBlazor compares incoming values. Probably nothing changes while the value stays false. In any case the page only re-renders when its parameters change, which here means a new query value.

The name "Expanded" is the MudExpansionPanel parameter in the MudBlazor versions that also take Text as the title, and this page already relies on Text. Still, this has to be checked against the package version the project references. A misspelled parameter name would only show up at runtime, because AddComponentParameter uses strings.

The header comment needs an update too. It claims the component keeps no state between renders. That remains nearly true, but the page now takes one input, and a reader of that comment should learn that the "secao" value exists and what it controls. The route's doc comment is the natural place to show an example address. I fold that into the documentation of the new property, so the route summary itself stays as it is.

Some edge cases deserve a note. The help text itself does not change, and MultiExpansion stays on, so after landing on panel 2 the reader can still open panels 1 and 3 alongside it. int.TryParse with default styles tolerates surrounding spaces and a leading plus sign, so " 2" and "+2" also open panel 2. That is harmless, and it is kinder to hand-edited links than a strict match would be. A repeated parameter such as "?secao=1&secao=3" probably yields only one of the values for a string property, so at most one panel opens, never an error.

A test with bUnit or a similar renderer should pin down a few things. Rendering with no query and with "?secao=abc" must produce three collapsed panels, matching today's output. Rendering with "?secao=2" must mark only the second panel as expanded. Rendering with "?secao=4" must expand nothing. A test that navigates from "?secao=1" to "?secao=3" on the same component would confirm that the first panel receives Expanded false on the second render. The static rendering of the heading, card and back button is unaffected and needs no new assertions.

@@ -4,8 +4,11 @@
  * button linking to the titularidades screen. The card's content comes from BuildPaperContent,
  * which adds an intro paragraph and an expansion panel group whose children come from BuildPanels.
  * BuildPanels creates three panels through AddPanel and fills each one with AddText, AddAlert and
- * raw HTML lists. All text goes through Markup, so the embedded tags render as HTML elements, and
- * the component keeps no state between renders.
+ * raw HTML lists. All text goes through Markup, so the embedded tags render as HTML elements.
+ * The only input is the optional "secao" query string value, which names the panel (1 to 3) that
+ * starts expanded, so other screens can link straight to the section they need. Apart from that
+ * value, supplied again by the router on every navigation, the component keeps no state between
+ * renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +23,21 @@
 [Route("/ajudatitularidade")]
 public class AjudaTitularidadesPage : ComponentBase
 {
+    /// <summary>
+    /// Raw "secao" value from the query string, for example "2" in /ajudatitularidade?secao=2.
+    /// It is kept as text and parsed by IsExpanded, so a value that is not a number leaves every
+    /// panel collapsed instead of stopping the page from rendering.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "secao")]
+    public string? Secao { get; set; }
+
+    /// <summary>
+    /// Tells whether the panel with the given number (1 to 3, as in the panel titles) should start
+    /// expanded. Without a "secao" value, or with one that names no panel, every call returns
+    /// false and the page opens with all panels collapsed.
+    /// </summary>
+    private bool IsExpanded(int section) => int.TryParse(Secao, out var value) && value == section;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the diff can match frames across renders. Each
@@ -41,8 +59,9 @@
         builder.OpenComponent<MudPaper>(7);
         builder.AddComponentParameter(8, "Class", "pa-6 mb-6");
         builder.AddComponentParameter(9, "Elevation", 3);
-        // The static method group becomes the card's child fragment, and MudPaper invokes it with
-        // a fresh builder when it renders its content.
+        // The method group, bound to this instance so the panels can read the "secao" value,
+        // becomes the card's child fragment, and MudPaper invokes it with a fresh builder when it
+        // renders its content.
         builder.AddComponentParameter(10, "ChildContent", (RenderFragment)BuildPaperContent);
         builder.CloseComponent();
 
@@ -60,7 +79,7 @@
         builder.CloseElement();
     }
 
-    private static void BuildPaperContent(RenderTreeBuilder paper)
+    private void BuildPaperContent(RenderTreeBuilder paper)
     {
         // AddText reserves sequences 0 to 3 on this builder, so the panel group starts at 10 to
         // keep the numbers from overlapping.
@@ -75,12 +94,13 @@
         paper.CloseComponent();
     }
 
-    private static void BuildPanels(RenderTreeBuilder panels)
-    {
-        // The panels start at sequences 0, 10 and 20 because AddPanel uses four consecutive
+    private void BuildPanels(RenderTreeBuilder panels)
+    {
+        // The panels start at sequences 0, 10 and 20 because AddPanel uses five consecutive
         // numbers each. Inside each lambda the numbering restarts at 0, because that lambda runs
-        // against the panel's own builder.
-        AddPanel(panels, 0, "1. Como Consultar Titularidades", Icons.Material.Filled.Search, panel =>
+        // against the panel's own builder. The number passed to IsExpanded matches the number at
+        // the start of each panel title, which is also the value a link puts in "secao".
+        AddPanel(panels, 0, "1. Como Consultar Titularidades", Icons.Material.Filled.Search, IsExpanded(1), panel =>
         {
             AddText(panel, 0, Typo.body2, "mb-2",
                 "Na tela inicial, você encontrará um painel de filtros para localizar titularidades já cadastradas:");
@@ -95,7 +115,7 @@
                 "Clique em <strong>Consultar</strong> para aplicar os filtros na tabela abaixo ou em <strong>Limpar</strong> para zerar os campos e ver todos os registros.");
         });
 
-        AddPanel(panels, 10, "2. Como Cadastrar ou Editar", Icons.Material.Filled.Edit, panel =>
+        AddPanel(panels, 10, "2. Como Cadastrar ou Editar", Icons.Material.Filled.Edit, IsExpanded(2), panel =>
         {
             AddText(panel, 0, Typo.body2, "mb-2",
                 "Para adicionar um novo registro, clique no botão verde <strong>Nova Titularidade</strong>. Para alterar um existente, clique no botão <strong>Editar</strong> na linha correspondente da tabela.");
@@ -113,7 +133,7 @@
                 "<strong>Ação Automática do Sistema:</strong> Ao salvar uma <em>nova</em> titularidade pela primeira vez, o sistema criará automaticamente duas Contas Caixa vinculadas a ela: a <strong>\"Conta Abatimento\"</strong> e a <strong>\"Conta Cancelamento\"</strong>, ambas com saldo inicial zerado.");
         });
 
-        AddPanel(panels, 20, "3. Regras de Exclusão", Icons.Material.Filled.DeleteForever, panel =>
+        AddPanel(panels, 20, "3. Regras de Exclusão", Icons.Material.Filled.DeleteForever, IsExpanded(3), panel =>
         {
             AddText(panel, 0, Typo.body2, "mb-3",
                 "Para excluir uma titularidade, clique no botão vermelho <strong>Excluir</strong> na tabela. O sistema pedirá uma confirmação antes de apagar o registro definitivamente.");
@@ -135,15 +155,18 @@
     }
 
     /// <summary>
-    /// The method uses sequence through sequence+3. Any caller placing several panels on one
-    /// builder must step the start value by at least four.
-    /// </summary>
-    private static void AddPanel(RenderTreeBuilder builder, int sequence, string text, string icon, RenderFragment content)
+    /// The method uses sequence through sequence+4, with Expanded at +4 after ChildContent. Any
+    /// caller placing several panels on one builder must step the start value by at least five.
+    /// Expanded is always passed, true or false, so each render states every panel's value instead
+    /// of leaving one from an earlier "secao" value in place.
+    /// </summary>
+    private static void AddPanel(RenderTreeBuilder builder, int sequence, string text, string icon, bool expanded, RenderFragment content)
     {
         builder.OpenComponent<MudExpansionPanel>(sequence);
         builder.AddComponentParameter(sequence + 1, "Text", text);
         builder.AddComponentParameter(sequence + 2, "Icon", icon);
         builder.AddComponentParameter(sequence + 3, "ChildContent", content);
+        builder.AddComponentParameter(sequence + 4, "Expanded", expanded);
         builder.CloseComponent();
     }
 
